A single point can be moved from world space to local space as it is added, but points written to a reserved spline cannot, so those callers must convert each point themselves. Let a spline take such a transform when it is started. Splines started without one must behave as today.

AddPoint accepts an optional w2f matrix and rewrites the position before storing the point. A spline offers nothing similar: its Add and its indexer both hand the point to WriteSlot exactly as given. Going through AddPoint instead is no substitute for a curve, because every lone point takes a one-slot spline of its own, so points from concurrent callers can land between each other and join unrelated lines.

I want the matrix given once, when the spline is started, and not on every Add. A run of points normally shares one space, and a per-call argument would be easy to forget on one of them. A second StartSpline overload does this without touching the one-argument form, which the curve and shape drawing code calls with just a count. The matrix has to cover both ways of writing, so Add and the indexer go through one private method that does the conversion. AddPoint can then start its one-slot spline with w2f, which leaves the arithmetic in a single place.

Take a matrix that translates by (10, 0, 0) and a point with xyzw0 of (1, 2, 3, 0.5). Today AddPoint stores (11, 2, 3, 0.5), while a spline can only store (1, 2, 3, 0.5). With the matrix supplied at the start, the spline stores (11, 2, 3, 0.5) too, through either Add or the indexer, and AddPoint still stores what it did. With no matrix, the spline keeps (1, 2, 3, 0.5).

The w component is the point size, or a negative value for a break, so it has to pass through untouched. A blank added to a transformed spline may get a different position, but its w stays at -1 and it still breaks the line, as it already does through AddPoint. Size is not scaled by the matrix, again matching AddPoint. A test should pin down both write paths with and without a matrix, a blank inside a transformed spline, and AddPoint giving the same slot contents as before.

@@ -184,17 +184,15 @@
     /// Emit a disconnect break: a blank point at the end of a polyline.
     public void AddBlank() => AddPoint(SDFLinePoint.Blank);
 
+    /// Reserve a spline whose points are given in world space and stored in local space: w2f is
+    /// applied to each one as it is written. Null stores the points as they are.
+    public SdfSpline StartSpline(int count, float4x4? w2f) => StartSpline(count) with { W2f = w2f };
+
     public void AddPoint(SDFLinePoint pt, float4x4? w2f = default)
     {
-        // Transform point from world space to local space.
-        if (w2f != null)
-        {
-            float3 localPos = w2f.Value.MultiplyPoint(pt.xyzw0.XYZ);
-            pt.xyzw0 = new float4(localPos, pt.xyzw0.W);
-        }
         // Every lone point takes a one-slot spline of its own, so concurrent callers never share a
         // write position.
-        StartSpline(1).Add(pt);
+        StartSpline(1, w2f).Add(pt);
     }
 
     // One indirect buffer, rewritten per draw: the live range, split in two where it
@@ -275,9 +273,19 @@
     /// Nothing limits written to Count, so adding more than Count points writes into slots reserved
     /// by later splines.
     /// </summary>
-    public void Add(in SDFLinePoint pt) => lines.WriteSlot(start + written++, pt);
+    public void Add(in SDFLinePoint pt) => Write(start + written++, pt);
     public void Add(float4 xyzw, float4 rgba) => Add(new SDFLinePoint { xyzw0 = xyzw, rgba0 = rgba });
     public void AddBlank() => Add(SDFLinePoint.Blank);
 
-    public SDFLinePoint this[int i] { set => lines.WriteSlot(start + i, value); }
+    public SDFLinePoint this[int i] { set => Write(start + i, value); }
+
+    internal float4x4? W2f { get; init; }
+
+    readonly void Write(long cursor, SDFLinePoint pt)
+    {
+        // Transform point from world space to local space; w is the size or blank mark, so it stays.
+        if (W2f != null)
+            pt.xyzw0 = new float4(W2f.Value.MultiplyPoint(pt.xyzw0.XYZ), pt.xyzw0.W);
+        lines.WriteSlot(cursor, pt);
+    }
 }
